The term lookup translator spells out the rules for building a column twice: once for output columns that refer to an input column, and once for the input columns left over. The copies share most rules but differ in where the sort position comes from, and that is hard to see and easy to break. State the shared rules once and leave each group of columns only what is its own. Columns, names, usage types and order must stay as they are. An output column whose custom lineage id matches no input column should still yield nothing, but without its upstream column being looked up.

The column part of this translation is two loops in a row inside one long method. The first walks the output columns, reads `CustomLineageID`, and builds a node when that id matches a column of the first input. The second walks the input columns and builds a node for each one the first loop did not record in `usedInputColumns`. Both loops construct an `AstTermLookupColumnNode`, fill the same four properties and add it to `astNode.Columns`.

Comparing the two bodies property by property, I find three of the four follow one rule. The source name is the name of the upstream column. The target name is the column's own name, or the upstream name when that is empty. The usage type is `InputColumnType` read from the input column, with `InputColumnUsageTypeDefaultValue` as the default. Only `SortKeyPosition` really differs: the first loop takes it from the output column of the component, the second from the upstream column.

The present text hides this. In the first loop the variable `inputColumn` holds an upstream output column, and a comment has to warn the reader about it. In the second loop `inputColumn` is a real input column and `outputColumn` is the upstream one, so the same two names swap roles. The comment there even calls the fallback order the reverse of the first pass, although both loops prefer the local name and fall back to the upstream one.

That is the practical risk. Someone who changes how a target name is chosen, or adds a property to the column node, has to find both copies and translate the change through swapped variable names. If only one copy is updated, columns with a custom lineage id and columns without one start to behave differently, and nothing in the code says whether that is intended.

There is also a small ordering flaw in the first loop. It calls `context.DataflowIdManager.GetOutputColumn(customLineageId)` before it checks whether the id belongs to the first input. When there is no match, the answer is thrown away. The lookup is therefore wasted, and if the manager objects to ids it does not know, which I would still have to check, a column that should simply be ignored could stop the import.

So I give the shared rules one home, `CreateColumn`, which takes the parent node, the input column, a source name and a preferred target name. It sets the three properties that follow one rule and returns the node. I leave the sort position out on purpose: each caller assigns it right after the call, so the one true difference between the two groups stands out instead of sitting among lines that are the same.

I considered letting `CreateColumn` take the sort position as an argument too. That would shorten the callers by a line, but the difference would shrink to the last item in an argument list. I also considered folding both loops into one walk over the input columns. That does not fit: several output columns may refer to one input column, and each gets its own node today. It would also reorder the list, which currently holds all referenced columns before all remaining ones.

The loops themselves become `AddReferencedColumns` and `AddRemainingColumns`. The first returns the set of input columns it has consumed and the second receives it, so the dependency between them is visible in the signatures rather than implied by a local variable spanning the whole method. The translation method is left with two calls, then `DestinationUtility.ProcessUnusedColumns`, then the return. That call has to remain after both, since it is handed the finished `astNode.Columns`.

Take a concrete referenced column. The output column has `CustomLineageID` "12", an empty name and sort position 1; the first input has a column with lineage id "12"; the upstream column is named "Body". Today the first loop produces source "Body", target "Body" and sort position 1. With the new code the match is found, the upstream column is fetched, and `CreateColumn` receives "Body" and an empty target name, which gives "Body" for both names. The caller then sets 1 from the output column. If the output name is "Text", the target is "Text" both before and after.

Now a remaining column: lineage id "15", its own name "Comment", an upstream column named "Notes" with sort position 2, and no output column referring to it. The present second loop yields source "Notes", target "Comment" and sort position 2. The new one passes "Notes" and "Comment" to `CreateColumn` and assigns 2 from the upstream column, so the node is the same.

The case that does change is an output column with `CustomLineageID` "99" when no input column has that lineage id. At present `GetOutputColumn("99")` runs, the match comes back null, and no node is built. Afterwards the match is tested first, so there is still no node but the manager is never asked about "99". Output columns without the property still get "-1" and are skipped before either step.

Some details need care in the move. The upstream lookup in the first loop keeps using `customLineageId`, which equals the matched column's lineage id at that point, so the answer is the one used today. The matched column is still recorded before its node is built. The usage type must come from the matched input column, which is why `CreateColumn` takes an `InputColumn` and not the output column.

Nothing outside needs to follow. Several class ids and names, `Microsoft.TermLookup` among them, are dispatched to `TermLookupTranslator.Translate`, and that method keeps its signature; the new methods are all private. The comments do need attention: the header should say where the shared rules live, and the remarks about the misleading variable name and the reversed fallback have to go, because neither would describe the code any more.

A test should pin the whole column list of one component that mixes the cases: a renamed referenced column, a referenced column with an empty output name, two output columns pointing at one input column, and an input column nobody refers to. It should check source, target, sort position, usage type and order, with different sort positions on the output and upstream columns so that a mix-up shows. A second case with an unmatched id should confirm that no node appears and, if the manager can be observed, that it is not asked for that id.

@@ -4,7 +4,8 @@
  * column, case sensitivity and the connection. Columns are then built in two passes that share a
  * set of already used input columns. The first pass covers output columns whose CustomLineageID
  * points at a column of the first input. The second pass covers every input column the first pass
- * did not reach, so no input column is emitted twice. The finished list is then handed to
+ * did not reach, so it repeats none of them. Both build their nodes through CreateColumn, which
+ * holds the rules the two passes share. The finished list is then handed to
  * DestinationUtility.ProcessUnusedColumns.
  */
 #region Imports
@@ -64,6 +65,22 @@
                 astNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astNode) as AstOleDbConnectionNode;
             }
 
+            // The column list keeps this order: columns that an output column refers to come first,
+            // then the input columns left over.
+            HashSet<InputColumn> usedInputColumns = AddReferencedColumns(astNode, component, context);
+            AddRemainingColumns(astNode, component, context, usedInputColumns);
+
+            // Called only after both passes, so the list it receives holds every column node built
+            // above, along with the column node type to use.
+            DestinationUtility.ProcessUnusedColumns(astNode, astNode.Columns, component, context, typeof (AstTermLookupColumnNode));
+
+            return astNode;
+        }
+
+        // First pass: adds one column node for each output column whose CustomLineageID matches a
+        // column of the first input. Returns the input columns it has consumed.
+        private static HashSet<InputColumn> AddReferencedColumns(AstTermLookupNode astNode, Component component, Context context)
+        {
             // Records the input columns consumed by the first pass so the second pass skips them.
             // Membership relies on InputColumn equality.
             HashSet<InputColumn> usedInputColumns = new HashSet<InputColumn>();
@@ -75,35 +92,33 @@
 
                 if (customLineageId != "-1")
                 {
-                    // Despite its name, this variable holds the upstream output column found by
-                    // the custom lineage id; it supplies the source name.
-                    var inputColumn = context.DataflowIdManager.GetOutputColumn(customLineageId);
                     // A column node is built only when the lineage id also matches a column of the
-                    // first input. Otherwise the output column produces nothing.
+                    // first input. Otherwise the output column produces nothing, and its id is not
+                    // looked up upstream.
                     var columnReferenced = component.inputs[0].inputColumns.FirstOrDefault(item => item.LineageId == customLineageId);
                     if (columnReferenced != null)
                     {
                         usedInputColumns.Add(columnReferenced);
-                        AstTermLookupColumnNode column = new AstTermLookupColumnNode(astNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-
-                        column.SourceColumn = inputColumn.Name;
-                        // The target name comes from the output column and falls back to the
-                        // upstream name. For example, an empty output name with upstream name
-                        // "Body" gives TargetColumn "Body".
-                        column.TargetColumn = string.IsNullOrEmpty(outputColumn.Name) ? inputColumn.Name : outputColumn.Name;
+                        // The upstream column found by the custom lineage id supplies the source name.
+                        var upstreamColumn = context.DataflowIdManager.GetOutputColumn(customLineageId);
+                        AstTermLookupColumnNode column = CreateColumn(astNode, columnReferenced, upstreamColumn.Name, outputColumn.Name);
                         
                         // In this pass the sort position comes from the output column, while the
                         // second pass takes it from the upstream column.
                         column.SortKeyPosition = outputColumn.SortKeyPosition;
-                        // The usage type is read from the referenced input column, not from the
-                        // output column.
-                        column.InputColumnUsageType = Utility.GetSsisPropertyValue(columnReferenced, "InputColumnType", AstTermLookupColumnNode.InputColumnUsageTypeDefaultValue);
 
                         astNode.Columns.Add(column);
                     }
                 }
             }
 
+            return usedInputColumns;
+        }
+
+        // Second pass: adds one column node for each column of the first input that is not in
+        // usedInputColumns.
+        private static void AddRemainingColumns(AstTermLookupNode astNode, Component component, Context context, HashSet<InputColumn> usedInputColumns)
+        {
             // Input columns that no output column references are added as well
             foreach (InputColumn inputColumn in component.inputs[0].inputColumns)
             {
@@ -111,26 +126,32 @@
                 // avoids duplicate column nodes.
                 if (!usedInputColumns.Contains(inputColumn))
                 {
-                    AstTermLookupColumnNode column = new AstTermLookupColumnNode(astNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
+                    var upstreamColumn = context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId);
+                    AstTermLookupColumnNode column = CreateColumn(astNode, inputColumn, upstreamColumn.Name, inputColumn.Name);
 
-                    var outputColumn = context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId);
-                    column.SourceColumn = outputColumn.Name;
-
-                    // The fallback order is the reverse of the first pass: the input column's own
-                    // name first, then the upstream name when it is empty.
-                    column.TargetColumn = string.IsNullOrEmpty(inputColumn.Name) ? outputColumn.Name : inputColumn.Name;
-                    column.SortKeyPosition = outputColumn.SortKeyPosition;
-                    column.InputColumnUsageType = Utility.GetSsisPropertyValue(inputColumn, "InputColumnType", AstTermLookupColumnNode.InputColumnUsageTypeDefaultValue);
+                    // No output column refers to this input column, so the sort position comes from
+                    // the upstream column.
+                    column.SortKeyPosition = upstreamColumn.SortKeyPosition;
 
                     astNode.Columns.Add(column);
                 }
             }
+        }
 
-            // Called only after both passes, so the list it receives holds every column node built
-            // above, along with the column node type to use.
-            DestinationUtility.ProcessUnusedColumns(astNode, astNode.Columns, component, context, typeof (AstTermLookupColumnNode));
+        // Builds the part of a column node that follows the same rules in both passes. The sort
+        // position is left to the caller, because each pass takes it from a different column.
+        private static AstTermLookupColumnNode CreateColumn(AstTermLookupNode astNode, InputColumn inputColumn, string sourceName, string targetName)
+        {
+            AstTermLookupColumnNode column = new AstTermLookupColumnNode(astNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
-            return astNode;
+            column.SourceColumn = sourceName;
+            // The target name falls back to the source name. For example, an empty target name with
+            // source name "Body" gives TargetColumn "Body".
+            column.TargetColumn = string.IsNullOrEmpty(targetName) ? sourceName : targetName;
+            // The usage type is always read from the input column, never from an output column.
+            column.InputColumnUsageType = Utility.GetSsisPropertyValue(inputColumn, "InputColumnType", AstTermLookupColumnNode.InputColumnUsageTypeDefaultValue);
+
+            return column;
         }
         #endregion
     }
